The `show` report decides whether an interaction prompt's input hint is on screen by reading only the nearest CanvasGroup's alpha. Unity draws UI with the product of all enabled canvas groups above it, stopping at one that ignores its parents, and disabled groups have no effect. So a hint inside a prompt whose outer group has faded out is still reported, and a hint under a disabled group at alpha zero is wrongly left out. A hint with no canvas group above it makes the report throw. `show` should list exactly the input hints that are actually drawn.

`Line()` builds the text that `show` prints; Show.cs appends it to its output. Its second loop walks every `ShowInputMethodHint` and reports which of its keyboard, gamepad and touch children are active. It only does this when `hint.GetComponentInParent<CanvasGroup>().alpha > 0f`. The intent is to list only hints the player can see. The check is too shallow for how Unity composes canvas groups.

There are three faults, all from that single call. First, `GetComponentInParent` returns the nearest CanvasGroup and nothing beyond it. Unity draws a graphic with the product of the alphas of every CanvasGroup from the graphic up to the root, unless a group has `ignoreParentGroups` set, in which case the chain stops there. A prompt whose own group is at 1 but sits under an outer group faded to 0 is invisible, yet the present line reports it. Second, `GetComponentInParent` returns a CanvasGroup even when the component is disabled, and a disabled group does not affect rendering. A disabled group left at alpha 0 therefore hides a hint in the report that the player actually sees. Third, if nothing above the hint carries a CanvasGroup, the call returns null and reading `.alpha` throws, which takes the whole `show` output down.

Two examples make this concrete. Take a prompt whose own group has alpha 1, under an outer group at alpha 0. Today the nearest group gives 1, so "input hint: …" is printed. With the fix the product is 1 × 0 = 0, so nothing is printed, which matches the screen. Now take a hint whose nearest group is disabled with alpha 0 and has no other groups above it. Today it reads 0 and is dropped. With the fix the disabled group is skipped, the alpha stays at 1, and the hint is listed.

The fix is a small helper that computes the alpha a UI element is drawn with. It walks from the element's transform up through its parents, multiplying in the alpha of each enabled CanvasGroup it meets. It stops once it has finished the transform on which it multiplied in a group with `ignoreParentGroups`, and returns 1 if it meets no group. The hint loop then compares that value with zero. I put this in a helper rather than inline in the `foreach` because the walk needs a loop with an early break, and that reads badly inside the condition.

I considered calling `GetComponentsInParent<CanvasGroup>()` and multiplying everything it returns. That still counts disabled groups, and it ignores `ignoreParentGroups`, so it would fix only the first fault. Walking transforms myself lets me honour both rules in the order Unity applies them. I also look at every CanvasGroup on each transform, not just the first, so an object carrying two groups is counted as Unity counts it.

Some edge cases. If a group with `ignoreParentGroups` sits on the hint's own object, the walk stops there, so outer fades correctly have no effect. A hint with no groups at all now counts as visible instead of throwing. That is the one change a caller notices besides the corrected filtering. I leave the swipe loop alone, because those hints are mesh renderers faded through `swipe.color`, not UI under canvas groups. The text of each reported line, and the gamepad, keyboard, touch order inside it, stay as they are. The doc comment on `Line()` says the report lists "the input hints the prompts show", so I extend it to say that visibility counts every enclosing canvas group.

A test should build a hint under two nested groups, inner at alpha 1 and outer at alpha 0, and check that it is absent from `Line()`. It should then set `ignoreParentGroups` on the inner group and check that the hint appears. A second case should put a disabled group at alpha 0 directly on the hint's parent and check that the hint is listed. A third should create a hint with no canvas group above it and check that `Line()` returns without throwing and includes it.

@@ -87,7 +87,8 @@
         return go;
     }
 
-    /// <summary>For `show`: the swipe hints as the game draws them (colour faded above zero) and the input hints the prompts show.</summary>
+    /// <summary>For `show`: the swipe hints as the game draws them (colour faded above zero) and the input hints the prompts show
+    /// (drawn with an alpha above zero once every enabled canvas group over them is counted).</summary>
     public static string Line()
     {
         StringBuilder s = new StringBuilder();
@@ -95,8 +96,29 @@
             if (swipe.color.a > 0f)
                 s.AppendLine($"swipe hint: {swipe.start.ToVector3i()} -> {swipe.finish.ToVector3i()}");
         foreach (ShowInputMethodHint hint in UnityEngine.Object.FindObjectsOfType<ShowInputMethodHint>())
-            if (hint.GetComponentInParent<CanvasGroup>().alpha > 0f)
+            if (ShownAlpha(hint) > 0f)
                 s.AppendLine("input hint: " + string.Join(", ", new[] { hint.gamepad, hint.keyboard, hint.touch }.Where(g => g.activeSelf).Select(g => g.name)));
         return s.ToString();
     }
+
+    /// <summary>The alpha a UI element is drawn with: the product of the enabled canvas groups from it up to the root,
+    /// stopping after the first that ignores its parents' groups; one when there is none.</summary>
+    static float ShownAlpha(Component element)
+    {
+        float alpha = 1f;
+        for (Transform t = element.transform; t != null; t = t.parent)
+        {
+            bool stop = false;
+            foreach (CanvasGroup group in t.GetComponents<CanvasGroup>())
+            {
+                if (!group.enabled)
+                    continue;
+                alpha *= group.alpha;
+                stop |= group.ignoreParentGroups;
+            }
+            if (stop)
+                break;
+        }
+        return alpha;
+    }
 }
